The profile tests only cover the successful paths: a matching password change, a save with empty password fields, a confirmed account deletion and a print of one user's boxes. Several ways the same screens can go wrong are never checked. A password change whose repeat field differs could still be stored. Declining the delete question could still wipe the account. Print could list another user's boxes. After a password change, the old password could still log in. Each of these should be pinned by a test so that a regression shows up before a user's data is lost or leaked.

The test class drives the app through `Phone.Run`. It logs a saved user in, moves to a page and types or taps controls. It then reads the node's copy of the user back with `Stored`, which looks the user up by email only. Each existing case checks one happy path. `Saving_a_new_name_and_password_stores_them_and_the_new_password_logs_in` types matching passwords and confirms that the new one reaches `HomePage`. `Saving_with_the_password_fields_left_empty_changes_nothing` covers the empty case. The delete test answers "yes". The print test prints one user's boxes.

The gaps sit exactly next to these cases. The profile page has two password fields, `passwordEntry` and `repeatPasswordEntry`. The only reason for a repeat field is to reject a mismatch, yet no test types two different values. If the save handler only checked that the first field is non-empty, every current test would still pass and a typo would lock the user out. I want a case that types "newpass" and "newpas" and then taps save. It should assert that no "[alert] Saved" appears and that the node still holds ("Ann", `user.password`), the same pair the empty-field test uses. It should also check that logging in with "newpass" on a fresh device does not reach `HomePage`.

The successful password change has the opposite hole. The test proves the new password works but never proves the old one stops working. A save that appended a second credential instead of replacing the first would pass. I add one assertion to that test: a fresh `Phone` running `Phone.LogIn(user)` must not end on "[screen] HomePage". `LogIn` with a second argument takes the password to type, so the one-argument form probably types the user's original password. That is the call every other test uses to log in, so it is the natural way to say "the old password". For example, today with "newpass" saved, a login with the old password is never attempted. After the change it is attempted, and the last screen must be something other than `HomePage`.

For deletion, the only test answers "answer yes". The confirmation dialog exists so that a user can back out. A handler that ignores the answer and always deletes would pass today. The new case saves the same two boxes, "Milk" and the storage box "Tools", taps `deleteButton` and answers "no". It asserts that the "[alert] Delete account" question was shown and that the last screen is not `LoginPage`. It also asserts that `IsValid()` on a `User` built from the stored email and password is true, and that `user.GetBoxes()` still returns two boxes. I use `Count()` from LINQ, which the file already imports, so the assertion works whatever enumerable `GetBoxes` returns. I keep the two `SavedBox` calls identical to the yes-case so the two tests read as a pair.

Printing has a privacy gap. The print test saves a single user with a single box. A query that dumped every box on the node would pass it. The new case saves a second user, "Bob", with a box named "Bread". It logs in as the first user, who owns "Milk", and prints. Then it asserts that the HTML contains "Milk" but contains neither "Bread" nor the other user's email. `SavedUser` is called once per test elsewhere, each time for a distinct user, so two calls in one test probably yield two distinct emails. That is what lets the email check be meaningful.

Both print tests need the same extraction: find the single "[print] " line, strip the eight-character prefix and read the file. Repeating that expression and its explanatory comment in two tests invites the copies to drift. So I move it into a small static helper, `PrintedHtml`, next to `Profile` and `Stored`. It carries the Substring comment with it and still uses `Single`, so the "exactly one [print] line" guarantee is kept. The existing print test then calls the helper, and its comment about the two taps is mended to say that the helper, not an inline `Single`, requires exactly one print line.

I considered a shared helper that asserts "nothing was saved" for both the empty-field and mismatch cases. The expected stored name is the literal "Ann" there, not `user.name`, and I do not want to guess what `SavedUser` puts into the test's object. So I keep the two assertions inline and mirror the existing test's wording. That keeps the new mismatch case checkable by reading it next to its sibling.

I looked at other approaches the file suggests and rejected them. I could add the mismatch as extra commands to the empty-field test, but one run per scenario keeps the failure message specific. I could assert an exact screen name after declining deletion, but nothing in the file says which page follows a "no". Asserting "not `LoginPage`" pins the behaviour that matters without guessing.

Edge cases: the mismatch value "newpas" is a prefix of "newpass". A comparison that only checked prefixes would therefore be caught, since it accepts the pair. The "Bread" and "Bob" strings contain no characters that need HTML encoding, so the `DoesNotContain` checks cannot pass merely because encoding changed the text. In the first test the old-password check comes last. It runs after the new password has been shown to work, so a failure there clearly means the old credential survived.

Nothing in the existing assertions is dropped or weakened. The print test still checks the same six strings in the same HTML. Only the way it obtains that HTML moves into the helper, which performs the identical `Split`, `Single`, `Substring(8)` and `ReadAllText`. The empty-field, logout, link and confirmed-delete cases are untouched.

What the new tests pin down, in short, is this. A differing repeat password stores nothing and the typed password does not log in. After a successful change, only the new password reaches `HomePage`. Answering "no" keeps the account valid with both boxes. A printout holds only the logged-in user's boxes and email.

@@ -24,6 +24,15 @@
         /// </summary>
         static User Stored(User user) => new User { email = user.email }.GetUserFromEmail();
 
+        /// <summary>
+        /// Finds the single "[print] " line of a run and returns the text of the file it names.
+        /// Single also requires exactly one such line.
+        /// </summary>
+        static string PrintedHtml(string output) =>
+            // Substring(8) removes the "[print] " prefix, which is 8 characters, leaving the path
+            // of the written file.
+            File.ReadAllText(output.Split('\n').Single(l => l.StartsWith("[print] ")).Substring(8));
+
         [Fact]
         public void Saving_a_new_name_and_password_stores_them_and_the_new_password_logs_in()
         {
@@ -35,6 +44,8 @@
             Assert.Equal(("Annie", App.Hash("newpass")), (Stored(user).name, Stored(user).password));
             // A second run on a fresh device folder must reach HomePage with the new password.
             Assert.Contains("[screen] HomePage", Phone.Last(new Phone().Run(Phone.LogIn(user, "newpass"))));
+            // The old password must no longer get past the login page.
+            Assert.DoesNotContain("[screen] HomePage", Phone.Last(new Phone().Run(Phone.LogIn(user))));
         }
 
         [Fact]
@@ -48,6 +59,19 @@
             // The name typed in the field is not stored either, so no part of the save happens
             // without a password.
             Assert.Equal(("Ann", user.password), (Stored(user).name, Stored(user).password));
+        }
+
+        [Fact]
+        public void Saving_with_a_repeated_password_that_differs_changes_nothing()
+        {
+            var user = Phone.SavedUser();
+
+            string output = new Phone().Run(Profile(user, "type nameEntry Annie", "type passwordEntry newpass", "type repeatPasswordEntry newpas", "tap saveButton"));
+
+            Assert.DoesNotContain("[alert] Saved", output);
+            // Neither the name nor the first password field is stored when the two passwords differ.
+            Assert.Equal(("Ann", user.password), (Stored(user).name, Stored(user).password));
+            Assert.DoesNotContain("[screen] HomePage", Phone.Last(new Phone().Run(Phone.LogIn(user, "newpass"))));
         }
 
         [Fact]
@@ -84,6 +108,22 @@
         }
 
         [Fact]
+        public void Declining_the_delete_question_keeps_the_user_and_their_boxes()
+        {
+            var user = Phone.SavedUser();
+            Phone.SavedBox(user, "Milk");
+            Phone.SavedBox(user, "Tools", Box.BoxType.Storage);
+
+            string output = new Phone().Run(Profile(user, "tap deleteButton", "answer no"));
+
+            Assert.Contains("[alert] Delete account", output);
+            Assert.DoesNotContain("[screen] LoginPage", Phone.Last(output));
+            // The stored credentials still validate and both boxes are still on the node.
+            Assert.True(new User { email = user.email, password = user.password }.IsValid());
+            Assert.Equal(2, user.GetBoxes().Count());
+        }
+
+        [Fact]
         public void The_info_page_link_opens_its_address_and_back_returns_home()
         {
             var user = Phone.SavedUser();
@@ -102,14 +142,11 @@
             var user = Phone.SavedUser("Ann & Co");
             var box = Phone.SavedBox(user, "Milk <fresh>", location: "Fridge & door", content: "a<b");
 
-            // The first tap opens PrintPage and the second prints. Single also requires exactly
-            // one "[print]" line.
+            // The first tap opens PrintPage and the second prints. PrintedHtml also requires
+            // exactly one "[print]" line.
             string output = new Phone().Run(Phone.LogIn(user).Concat(new[] { "tap printButton", "tap printButton" }).ToArray());
 
-            // Substring(8) removes the "[print] " prefix, which is 8 characters, leaving the path
-            // of the written file.
-            string path = output.Split('\n').Single(l => l.StartsWith("[print] ")).Substring(8);
-            string html = File.ReadAllText(path);
+            string html = PrintedHtml(output);
             Assert.Contains("User: Ann &amp; Co", html);
             Assert.Contains(user.email, html);
             Assert.Contains("Milk &lt;fresh&gt;", html);
@@ -117,5 +154,21 @@
             Assert.Contains("Fridge &amp; door", html);
             Assert.Contains("Content: a&lt;b", html);
         }
+
+        [Fact]
+        public void Print_leaves_out_the_boxes_of_other_users()
+        {
+            var user = Phone.SavedUser();
+            var other = Phone.SavedUser("Bob");
+            Phone.SavedBox(user, "Milk");
+            Phone.SavedBox(other, "Bread");
+
+            string html = PrintedHtml(new Phone().Run(Phone.LogIn(user).Concat(new[] { "tap printButton", "tap printButton" }).ToArray()));
+
+            Assert.Contains("Milk", html);
+            // Only the logged-in user's boxes and details belong in the printed file.
+            Assert.DoesNotContain("Bread", html);
+            Assert.DoesNotContain(other.email, html);
+        }
     }
 }
